On the salary column configuration grid, the category column is locked, so the only way to set it is to go through the loc lookup on every row. Neighbouring rows often share the same loc, and repeating the lookup for each one is slow and invites mistakes.

Let the user press Ctrl+D in an editable loc cell to take over loc and its category from the row directly above. If there is no such row, or its loc is blank, nothing should change. The loc column header should carry a hint about the shortcut. The existing lookup should behave as before.

The grid binds loc as a lookup text column and category as a plain text column right after it. Once the layout is loaded, category has AllowEdit set to false, together with column_name, note and create_date. So a user cannot type a category. It has to arrive with a loc, and the handler for the loc text box is where that happens: it reacts only to the loc column and names category as the lookup column.

That makes sense for a single row, but it is awkward for a run of rows that belong to the same loc. Each row needs its own trip through the lookup. Copying the text of the loc cell by hand is no real substitute, because the category beside it is locked and may well stay as it was, depending on how the lookup reacts to pasted text. The need is for one action that carries both values together.

The most familiar gesture for this is the spreadsheet one, Ctrl+D, which fills a cell from the one above it. I prefer it to unlocking category. Unlocking would let a user type a category that does not belong to the loc, and the lock in LoadLayout looks like a deliberate defence against exactly that. Filling down keeps the pair intact, because both values come from one row that already has them.

The first decision is where to catch the key. The grid view has its own key event, but while a cell editor is open the keystroke goes to the editor, and loc is precisely the cell where an editor is likely to be open. Overriding ProcessCmdKey on the form sees the key in both situations. Everything that is not this shortcut in a suitable cell goes on to the base implementation, so other keys keep their path.

The second decision is when the shortcut applies. The grid must hold the focus, since the form may have other controls where Ctrl+D should mean nothing new. The focused column must be loc and the focused row must be a real data row. In this grid library data rows have handles of zero or more, while group rows, the filter row, the new item row and the invalid handle are all negative, so one comparison covers them.

There is one trap here. Writing a value through the view's own methods does not respect the editing options, because those only govern what the user may do through an editor. If the form is shown read-only, an unguarded shortcut would become a way around that. So I check that the view is editable, that loc allows editing and that it is not marked read-only. Category is locked, yet it is written on purpose, because it follows loc just as it does in a lookup.

When the cell qualifies, I treat the key as handled even if there turns out to be nothing to copy. The alternative is to pass it on when the row above is blank, and then the same key in the same cell could do two different things depending on the data. If the base form has its own meaning for Ctrl+D, that would be an unpleasant surprise. Whether it has one still has to be checked, since inside an editable loc cell this shortcut now takes precedence.

Finding the source row goes through the visible index rather than the handle minus one. Handles follow the order of the grid's data, whereas the visible index follows what the user sees, group headers included. For the first visible row the index is 0 and the helper returns -1. If the line above is a group header, its handle is negative and the fill stops. I do not search further up past the header, because that would copy from a row in another group, which is not the row directly above.

A blank loc in the source also stops the fill. Convert.ToString turns both a null and a DBNull into an empty string, and the Trim catches a value made only of spaces. Copying a blank would in effect clear the current row, and a user who presses a fill key hardly expects to lose a value. Clearing loc remains something done in the cell itself.

Take two rows as an example. The first has loc "L01" and category "Allowance", and the second has neither. With the focus on loc in the second row, Ctrl+D has no meaning in the present form code, and the user must open the lookup again. Under the new code the source handle is that of the first row, its loc is not blank, and the second row ends up with "L01" and "Allowance". If instead the first row's loc is "  " and the second holds "L02", the trimmed length is 0 and "L02" stays.

The order of the steps matters. All source values are read before anything is written. Only then is the editor hidden, which drops text typed into the loc cell but not yet posted; that text is about to be replaced anyway. Posting it instead could set off a lookup for a half-typed code. Because the hiding comes after the checks, an open editor keeps its text when there is nothing to copy. Loc is written before category, so if some handler reacts to a changed loc, the copied category still has the last word.

I write through the focused row rather than through a remembered handle. If the grid is sorted or grouped by loc or category, a row may move once its value changes, and a stored handle could then point to another row. The focused-row call avoids that question. The row is left in the same state as after ordinary typing, so saving should probably need nothing special.

The names should live in one place. The lookup and the fill must agree on which columns travel with loc, otherwise a column given to the lookup later would be forgotten by the fill. So LocFollowColumns holds category and both use it. The lookup receives a clone, since it gets a fresh array today and I do not want a shared one to be changed from outside. The test for the loc column moves into a small helper that keeps the same upper-case comparison. The groupColumns array stays separate, because it answers a different question.

A shortcut nobody knows about is of little use, so the loc column gets a tooltip on its header, set after the base layout is loaded for the same reason as the locks. A test should pin down the plain copy of both values, the first visible row, a group header above, a blank source loc, a read-only grid, and the key pressed in another column, where the base must still receive it. It should also cover an open loc editor with half-typed text, both when there is something to copy and when there is not.

@@ -20,6 +20,19 @@
         /// Stays empty unless the typeData constructor supplies a value.
         /// </summary>
         private string _typeData = string.Empty;
+
+        /// <summary>
+        /// The column the user picks through the lookup.
+        /// </summary>
+        private const string LocColumn = "loc";
+
+        /// <summary>
+        /// Columns that take their value together with loc, in the lookup as well as in the fill
+        /// from the row above.
+        /// </summary>
+        private static readonly string[] LocFollowColumns = { "category" };
+
+        private const System.Windows.Forms.Keys FillLocKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
         #endregion
 
         #region "Contructor"
@@ -81,7 +94,7 @@
             grid.CreateGrid(_objTable.DataSet, _objTable.DataTable, _objTable.TableName); //Tạo lưới, bắt buộc
             grid.SetTextColumn(_objTable.GetFieldInfo("column_code"), true, true); //Tạo cột kết thúc bằng dấu cách
             grid.SetTextColumn(_objTable.GetFieldInfo("column_name"), true, true); //Tạo cột kết thúc bằng dấu cách
-            grid.SetLookupTextColumn(_objTable.GetFieldInfo("loc"), true);
+            grid.SetLookupTextColumn(_objTable.GetFieldInfo(LocColumn), true);
             grid.SetTextColumn(_objTable.GetFieldInfo("category"), true, true); //Tạo cột có code
             // Fn_table must already be in the same DataSet, because its note and sf_name columns
             // feed this combo.
@@ -110,6 +123,8 @@
             grid.ViewGrid.Columns["category"].OptionsColumn.AllowEdit = false;
             grid.ViewGrid.Columns["note"].OptionsColumn.AllowEdit = false;
             grid.ViewGrid.Columns["create_date"].OptionsColumn.AllowEdit = false;
+            // The shortcut is handled in ProcessCmdKey.
+            grid.ViewGrid.Columns[LocColumn].ToolTip = "Ctrl+D: chép loc và category từ dòng trên";
         }
 
 
@@ -140,11 +155,11 @@
         {
             try
             {
-                // Upper-casing makes the field match case-insensitive, and only the loc column
-                // triggers a lookup.
-                if (ncol.FieldName.ToUpper() == "LOC")
+                // Only the loc column triggers a lookup.
+                if (IsLocColumn(ncol))
                 {
-                    var lookupColumns = new string[] { "category" };
+                    // A copy, so that the shared list cannot be changed from outside.
+                    var lookupColumns = (string[])LocFollowColumns.Clone();
 
                     var groupColumns = new string[] { "category" };
 
@@ -163,6 +178,98 @@
         #endregion
 
         #region "Xử lý"
+
+        #region "Fill loc"
+
+        /// <summary>
+        /// Caught at form level because an open cell editor would otherwise receive the key. In an
+        /// editable loc cell the key is always consumed, even when there is nothing to copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            try
+            {
+                if (keyData == FillLocKey && CanFillLoc())
+                {
+                    FillLocFromRowAbove();
+                    return true;
+                }
+            }
+            catch(GARRERIAException err)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(err);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Upper-casing makes the field match case-insensitive.
+        /// </summary>
+        private static bool IsLocColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return column.FieldName.ToUpper() == LocColumn.ToUpper();
+        }
+
+        /// <summary>
+        /// Values set by code ignore the editing options, so they are checked here. Negative row
+        /// handles are group rows, the filter row, the new item row or no row at all.
+        /// </summary>
+        private bool CanFillLoc()
+        {
+            var view = grid.ViewGrid;
+            var column = view.FocusedColumn;
+            if (column == null || view.FocusedRowHandle < 0 || !view.GridControl.ContainsFocus)
+            {
+                return false;
+            }
+            return IsLocColumn(column)
+                && view.OptionsBehavior.Editable
+                && column.OptionsColumn.AllowEdit
+                && !column.OptionsColumn.ReadOnly;
+        }
+
+        /// <summary>
+        /// Goes by what is shown, so sorting and filtering are respected. The result is negative
+        /// when there is no row above or when it is a group row.
+        /// </summary>
+        private int GetRowAbove(int rowHandle)
+        {
+            int index = grid.ViewGrid.GetVisibleIndex(rowHandle);
+            return index > 0 ? grid.ViewGrid.GetVisibleRowHandle(index - 1) : -1;
+        }
+
+        private void FillLocFromRowAbove()
+        {
+            var view = grid.ViewGrid;
+            int source = GetRowAbove(view.FocusedRowHandle);
+            if (source < 0)
+            {
+                return;
+            }
+
+            object loc = view.GetRowCellValue(source, LocColumn);
+            if (Convert.ToString(loc).Trim().Length == 0)
+            {
+                return;
+            }
+
+            var followValues = new object[LocFollowColumns.Length];
+            for (int i = 0; i < LocFollowColumns.Length; i++)
+            {
+                followValues[i] = view.GetRowCellValue(source, LocFollowColumns[i]);
+            }
+
+            // Drops text not yet posted in the loc cell; it is replaced right below.
+            view.HideEditor();
+            view.SetFocusedRowCellValue(view.Columns[LocColumn], loc);
+            for (int i = 0; i < LocFollowColumns.Length; i++)
+            {
+                view.SetFocusedRowCellValue(view.Columns[LocFollowColumns[i]], followValues[i]);
+            }
+        }
+
+        #endregion
 
         public override Type GetFrmDicList(string tablename)
         {
